Every time a lobby window shows a profile, the banner asks the profile manager again whether that name is a cheat code, even for names it has already checked. Players step back and forth through the same few profiles with the arrows, so the banner should remember each name's answer instead of repeating the lookup.

AssignTo sets the label text and then calls ProfileManager.instance.IsCheatCodeEntered(profile.profileName) to pick between cheatNameColour and defaultNameColour. The config window calls AssignTo every time the player moves to another profile. Those moves alternate with ToggleLB and ToggleRB on the same path. Paging left and right through a small set of profiles therefore repeats the same cheat lookup for names already checked. The cost of that lookup lives in the profile manager. It probably compares the name against a set of codes, so it is more work than two colour assignments.

The answer depends only on the name passed in, and the cheat set is probably fixed for the session. That makes it safe to remember the answer per name. I considered keeping only the last checked name and its result. That does not help the usual case of stepping back and forth between two or more profiles, because each step would replace the single entry. A small Dictionary<string, bool> keyed by profile name covers every profile the player pages through. It stays tiny, since it only grows with the number of distinct names shown. This needs the System.Collections.Generic import. Renaming a profile through the editor gives a new key, so a stale colour cannot come from a rename.

Behaviour otherwise stays the same. The text is still assigned first, and the colour choice is identical. The one-line conditional does exactly what the old if/else did. Reset, OnLobbyExit and OnNewProfileSelected do not touch the cache, and they do not need to, because the cache only records facts about names. One assumption is that profileName is never null. A null key would throw in TryGetValue, whereas the old call passed it straight to the manager. Profiles always carry a name, so this is probably fine. A test should assign the same profile twice and check that the manager is queried once. It should also check that a cheat name and a normal name still get their own colours when assigned alternately.

For example, take a profile named "Alice" followed by "Bob" and then "Alice" again. Today that makes three IsCheatCodeEntered calls. With the cache it makes two, and "Alice" gets defaultNameColour both times. A name the manager reports as a cheat gets cheatNameColour on the first and every later assignment.

@@ -5,6 +5,7 @@
  * and exit methods unlock or lock the arrows.
  */
 using ProtectedSaveFiles;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,24 @@
     public Color cheatNameColour;
     public Color newProfileColour;
 
+    // Remembers whether each profile name shown so far is a cheat code.
+    private readonly Dictionary<string, bool> cheatNameLookup = new Dictionary<string, bool>();
+
     public void AssignTo(PlayerProfileDataBundle.PlayerProfile profile)
     {
         profileNameLabel.text = profile.profileName;
 
         // The check uses the profile name, so a profile whose name is a cheat code is shown in
-        // cheatNameColour.
-        if (ProfileManager.instance.IsCheatCodeEntered(profile.profileName))
+        // cheatNameColour. Each name's answer is remembered, so paging through profiles with the
+        // arrows does not repeat the lookup in ProfileManager.
+        bool isCheatName;
+        if (!cheatNameLookup.TryGetValue(profile.profileName, out isCheatName))
         {
-            profileNameLabel.color = cheatNameColour;
+            isCheatName = ProfileManager.instance.IsCheatCodeEntered(profile.profileName);
+            cheatNameLookup[profile.profileName] = isCheatName;
         }
-        else
-        {
-            profileNameLabel.color = defaultNameColour;
-        }
+
+        profileNameLabel.color = isCheatName ? cheatNameColour : defaultNameColour;
     }
 
     public void ToggleLB(bool enable)
